The load-time test for the plot synthesis module gives one measurement per run. That single figure may include one-off start-up costs, so it cannot show whether loading is slow in itself or only the first time, nor how much it varies. We want the tests to also load the data several times under the same conditions and write the first load apart from the lowest, average and highest of the following ones. The existing single-load test must stay. Its result line should also read properly: today it gives the unit twice, as in "(1234ms) ms".

The present test builds one PlotSynthesisModule, prepares its filter, calls LoadData once between StartWatch and StopWatch, and writes one duration to the trace. That number is the whole result. A single load can carry costs that occur only once in a process, such as just-in-time compilation or opening a first connection, and the figure does not tell those apart from the cost of loading itself. Anyone comparing two runs cannot say whether a difference is real or just noise.

There is a smaller flaw in the same output. StopWatch returns a string that is already wrapped and carries a unit, and the trace format adds its own unit after the placeholder. For 1234 elapsed milliseconds the line ends with "temps de chargement : (1234ms) ms". It is readable, but clumsy, and the string form also gets in the way of what I want next, because a minimum or an average needs a number rather than formatted text.

So I start by making StopWatch return the elapsed milliseconds as a long. It is private, so nothing outside the class can depend on the old return type. The unit then belongs to the trace format alone, and the same 1234 milliseconds gives "temps de chargement : 1234 ms". The rest of that message keeps its wording, which matters if somebody searches the traces for the "[Fin]" marker.

For the repetition I add a second test beside LoadDataTest instead of turning LoadDataTest into a loop. The existing test keeps its name and still means one setup and one load, so figures gathered from it remain comparable. The new one, LoadDataRepeatedTest, performs five loads. A run of the class therefore takes longer, probably by around five load times plus the filter setups, and that is why I keep the count small and put it in a named constant, where it is easy to lower.

Both tests need the same preparation and the same timed section. Copying them would leave two versions of the inconclusive handling to keep in step, so I split the current body where it already divides naturally. The first half becomes CreateModuleWithFilter, which returns the prepared module, and the second becomes TimeLoadData, which takes a module and returns the duration. LoadDataTest is then one call inside the other. Module construction stays ahead of the first try block, so an exception from the constructor still fails the test as it does now and is not turned into an inconclusive result.

The alternative I considered is calling LoadData several times on one module. It would be shorter, but it measures something else: a module may well keep state from its previous load, and the later figures would then describe a refresh and not a load. I have not checked whether LoadData does that, and with a fresh module for each pass I do not need to. Anything cached outside the module, for instance at process or server level, can still speed up the later passes, and that is exactly the contrast the summary should reveal.

The summary keeps the first duration apart. Suppose the five loads take 1800, 400, 420, 380 and 400 milliseconds. The present test would see only a figure like 1800. An average over all five would give 680, which describes none of the loads. The new line reports 1800 for the first load, then a minimum of 380, an average of 400 and a maximum of 420 for the four that follow. One caveat is that when LoadDataTest runs earlier in the same process, the first pass of the repeated test is probably already warm, so that number is a first load of this test and not a guaranteed cold start.

Failure handling needs some care because the code moves into methods that return values. Assert.Inconclusive throws, so a failed filter setup leaves CreateModuleWithFilter before its return and no load is timed. The compiler does not know that the call never comes back, though, so TimeLoadData declares its result before the try block and returns it afterwards. The initial zero never reaches a caller after a failure. In the repeated test a failure on any pass stops the loop and marks the test inconclusive, so no summary is written from an incomplete series.

The remaining edge is the repeat count. Min, Max and Average all throw on an empty sequence, so at least two loads are required: one to set aside and one to summarise. The constant is five and its comment states the lower limit. The average is a double, so I format it without decimals to match the whole milliseconds around it.

I deliberately assert no upper bound on the durations. An acceptable time depends on the machine and on the data behind the module, and an invented threshold would make the test fail for reasons unrelated to the code. What the tests pin down is that five independently prepared modules can each load in sequence without an exception. To check the output I would read the trace and confirm five start and end pairs, one summary line, and a single unit after every figure.

@@ -2,10 +2,13 @@
  * Measures how long a plot synthesis module takes to load its data. The test builds the module
  * around a business filter module and attaches a plot filter whose default settings are filled
  * from the shared context settings. It then times LoadData between StartWatch and StopWatch and
- * writes the elapsed milliseconds to the trace. A failure in either phase marks the test
- * inconclusive instead of failed.
+ * writes the elapsed milliseconds to the trace. A second test repeats the whole sequence several
+ * times and writes the first load apart from the lowest, average and highest of the others.
+ * A failure in either phase marks the running test inconclusive instead of failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Lanlavik.PV.Core.Parcels.Plot;
 using Lanlavik.PV.Common.TestUtils;
@@ -27,8 +30,10 @@
 
         #region Test de charge d'une synthèse
 
-        [TestMethod]
-        public void LoadDataTest()
+        /// <summary>
+        /// Builds a new module with its plot filter ready, so that LoadData can be timed on it.
+        /// </summary>
+        private PlotSynthesisModule CreateModuleWithFilter()
         {
             PlotSynthesisModule module = new PlotSynthesisModule(new PlotBusinessFilterModule(new Core.Settings.InputDefaultFilterSettingsModule(null)));
 
@@ -44,10 +49,20 @@
             }
             catch(Exception ex)
             {
-                // Assert.Inconclusive throws, so the timed load below never runs when the filter
-                // setup fails.
+                // Assert.Inconclusive throws, so no module is returned and no load is timed when
+                // the filter setup fails.
                 Assert.Inconclusive("PlotSynthesisTest - [LoadData] - Le chargement du filtre métier a échoué : " + ex.Message);
             }
+
+            return module;
+        }
+
+        /// <summary>
+        /// Times one LoadData call on the given module and returns the elapsed milliseconds.
+        /// </summary>
+        private long TimeLoadData(PlotSynthesisModule module)
+        {
+            long elapsed = 0;
 
             try
             {
@@ -56,18 +71,49 @@
                 // that StartWatch assigns.
                 StartWatch();
                 module.LoadData();
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, String.Format("PlotSynthesisTest - [LoadData] - [Fin] - temps de chargement : {0} ms", StopWatch()));
+                elapsed = StopWatch();
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, String.Format("PlotSynthesisTest - [LoadData] - [Fin] - temps de chargement : {0} ms", elapsed));
             }
             catch (Exception ex)
             {
                 Assert.Inconclusive("PlotSynthesisTest - [LoadData] - Le chargement des graphiques a échoué : " + ex.Message);
             }
+
+            return elapsed;
+        }
+
+        [TestMethod]
+        public void LoadDataTest()
+        {
+            TimeLoadData(CreateModuleWithFilter());
+        }
+
+        [TestMethod]
+        public void LoadDataRepeatedTest()
+        {
+            List<long> elapsedTimes = new List<long>();
+            for (int i = 0; i < RepeatedLoadCount; i++)
+            {
+                // Each pass gets its own module, so no load relies on what an earlier module kept.
+                elapsedTimes.Add(TimeLoadData(CreateModuleWithFilter()));
+            }
+
+            // The first load may include one-off costs, so it stays out of the other figures.
+            List<long> nextTimes = elapsedTimes.Skip(1).ToList();
+            UILoadTestHelper.WriteTraceInUnitTestCode(this, String.Format(
+                "PlotSynthesisTest - [LoadData] - [Répétition] - premier chargement : {0} ms, {1} suivants : min {2} ms, moyenne {3:F0} ms, max {4} ms",
+                elapsedTimes[0], nextTimes.Count, nextTimes.Min(), nextTimes.Average(), nextTimes.Max()));
         }
         #endregion
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Number of loads in the repeated test. At least 2: the first one is reported apart.
+        /// </summary>
+        private const int RepeatedLoadCount = 5;
+
         /// <summary>
         /// Shared by StartWatch and StopWatch, and replaced by a new instance on each start.
         /// </summary>
@@ -78,12 +124,11 @@
             _stopwatch = new System.Diagnostics.Stopwatch();
             _stopwatch.Start();
         }
-        private string StopWatch()
+        private long StopWatch()
         {
             _stopwatch.Stop();
-            // The value comes back already wrapped: 1234 elapsed milliseconds gives "(1234ms)",
-            // which the trace line above then inserts before its own " ms".
-            return String.Format("({0}ms)", _stopwatch.ElapsedMilliseconds);
+            // The value is a bare number of milliseconds: the trace lines write the unit.
+            return _stopwatch.ElapsedMilliseconds;
         } 
         #endregion
     }
